The live view tests feed the window one unchanging picture from start to finish. A view that froze on its first frame, or handed out an old one, would therefore still pass, even the test whose name promises the next frame from SnapImageAsync. The tests should be able to change what the camera shows while the view is running. They should fail if an async snap, a transformed snapshot or the screen still shows the earlier picture. The async snap should also be compared over the whole image, not at three sample pixels. Existing checks must stay at least as strict.

The weakness sits in how Host feeds the view. It wraps the picture once in the readonly field `_image`, and every `Step` passes that same descriptor to `UpdateImage`. The comment there says this is what a live camera does, but a live camera sends pictures that change. Here frame one and frame five hundred are identical, so nothing built on Host can tell a fresh frame from a stale one.

That undermines `SnapImageAsync_ReturnsTheNextFrameUntransformed` most directly. It asks for a snap, pumps until the task completes and compares size and three pixels with the picture. The "untransformed" half of the name is tested, because the host is turned 90 degrees and mirrored. The "next frame" half is not tested at all, since the frame already held by the view and the one about to arrive are the same bitmap content.

A concrete pixel shows it. `Gradient(40, 20)` gives pixel (7, 13) the colour (28, 104, 128): seven times four, thirteen times eight, and a fixed blue. If `SnapImageAsync` returned the frame the view had been holding since the constructor, the snap would read (28, 104, 128) and the assertion would pass. If it returned the next frame, it would read exactly the same. The check gives one answer for both behaviours.

The transformed snapshot test has a similar hole. It calls `GetTransformedImage` once, pumps for 300 ms, stops the view and calls it again, and the second result is the one it reads. A plugin that kept the bitmap from the first call for ever would probably pass, because the picture never changes between the two calls.

So Host has to be able to switch pictures while it runs. I want a small `Feed` method that takes a bitmap, wraps it and makes it what `Step` sends from then on. It deliberately sends nothing itself. That matters for the async snap: the test can change the picture, ask for the snap, and know that no frame of the new picture has reached the view before the request.

The obvious shortcut is to draw new colours into the bitmap that is already wrapped. I reject it for two reasons. The render thread may be reading that memory at the same moment, and I would have to check whether the descriptor copies the pixels or points at them. With a separate bitmap and descriptor per picture, neither question affects the tests.

Lifetime needs care for the same reason. Disposing the old descriptor as soon as a new one is fed could free an image the render thread is still drawing. I therefore keep every descriptor in a list, send the last one, and free them all in `Dispose` after the form is closed and disposed, which is where the single image is freed today. Tests feed two pictures at most, so holding them costs nothing worth saving. The list needs the `System.Collections.Generic` import.

The two pictures must be impossible to confuse, even at a single pixel. `Gradient` already encodes position in red and green and leaves blue at 128, so I let the caller choose the blue and keep 128 as the default. A gradient with blue 255 then has no pixel in common with the default one, wherever a rotation or mirror moves it. Both keep the same size, so the size check cannot give the stale case away for the wrong reason or hide it.

With that in place the async test starts Host on the blue 255 picture, feeds the default one and then requests the snap. Pixel (7, 13) is (28, 104, 255) in a stale snap and (28, 104, 128) in a correct one, so the comparison fails for the first and passes for the second. The expected image keeps the name `picture`, and the earlier one is called `earlier`.

Three sampled pixels are also thin for a claim about a whole frame. A snap caught halfway through a change of picture could match at all three points and be wrong elsewhere. I compare the size and then every pixel through a helper, which covers the three existing points, including both corners. That is 800 comparisons of a bitmap that had been fed to the view, so I stop the view first, as the transformed test already does before it reads its snapshot. By then the task has completed, so stopping cannot leave it waiting.

For the transformed snapshot I leave the first call where it is, while the view still has the earlier picture, and feed the new picture straight after it. The 300 ms of pumping then run on the new picture. The neighbouring comment about the grabbed bitmap no longer being written once the render thread stops suggests that it is rewritten as frames are drawn, so the second call should give the new picture. Because `picture` still names the expected image, the comparison further down should need no change.

The screen deserves the same question, since a frozen display is the failure a user would notice first. A new test zooms a 100x60 corner picture to 2, confirms red at (104, 94) and grey at (200, 150), then feeds a plain cyan picture of the same size. The four corner samples and the centre must all turn cyan, while (95, 85) outside the image stays white. I choose cyan because it is far outside the colour tolerance from red, lime, blue, yellow and grey, so no leftover block can pass as the new picture. Checking the old picture first matters too, because otherwise the test would prove nothing about a change.

Tests that never switch pictures should see no difference. Host's constructor still takes one bitmap with the same optional angle and flips, and `Step` sends the same single descriptor every time when only one has been fed. The bitmaps are declared before the host in each `using` chain, so they are released after it and outlive the descriptors that wrap them. The comments that speak of one picture have to be reworded, including the summary at the top.

What I cannot settle from the tests alone is how the view behaves on such a switch. If the plugin serves a snap from the frame it already holds, the sharpened test will fail, and that is a finding about the view rather than a reason to loosen the test. The name already promises the next frame, and after this the assertion pins that promise down. It still has to be run against the renderer stand-in to confirm that all three paths follow the feed.

@@ -1,12 +1,14 @@
 /*
- * Puts ScrollZoomWindow on a real form and feeds it one still picture again and again, as a camera
- * would. The tests check rotation and mirroring of snapshots, the mapping between image and window
- * points, zoom limits and wheel steps, and shutdown. Host owns the form, the view and the image.
+ * Puts ScrollZoomWindow on a real form and feeds it a still picture again and again, as a camera
+ * would, until a test changes the picture. The tests check rotation and mirroring of snapshots,
+ * that snapshots and screen follow the fed picture, the mapping between image and window points,
+ * zoom limits and wheel steps, and shutdown. Host owns the form, the view and the wrapped images.
  * Its Pump loops feed a frame, process window messages and sleep, so painting and the render
  * thread can progress while the test thread waits. Screen grabs what the view shows with
  * DrawToBitmap; colours there are checked with a tolerance, and snapshot pixels exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,20 +47,22 @@
         }
 
         /// <summary>
-        /// A 400x300 form holding the view in Live state, fed one picture like a camera.
+        /// A 400x300 form holding the view in Live state, fed like a camera with one picture until
+        /// a test changes it.
         /// </summary>
         class Host : IDisposable
         {
             public readonly Form Form;
             public readonly WheelWindow View;
             /// <summary>
-            /// Wraps the picture once. Every Step feeds this same descriptor, and Dispose frees it.
+            /// Every picture given to Feed, each wrapped once. Step feeds the last one, and Dispose
+            /// frees them all.
             /// </summary>
-            readonly ImageDescriptor _image;
+            readonly List<ImageDescriptor> _images = new List<ImageDescriptor>();
 
             public Host(Bitmap picture, int angle = 0, bool hflip = false, bool vflip = false)
             {
-                _image = new ImageDescriptor(picture);
+                Feed(picture);
                 // A 400x300 client area at the screen origin, so the view that fills it is 400x300
                 // too.
                 Form = new Form { ClientSize = new Size(400, 300), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
@@ -101,10 +105,21 @@
                 }
             }
 
+            /// <summary>
+            /// Changes what the camera sees. The view gets the picture with the next pumped frame,
+            /// not during this call.
+            /// </summary>
+            public void Feed(Bitmap picture)
+            {
+                // Earlier pictures stay wrapped until Dispose, since the render thread may still
+                // be reading one of them.
+                _images.Add(new ImageDescriptor(picture));
+            }
+
             void Step()
             {
-                // Feeds the same frame on every step, as a live camera keeps sending.
-                View.UpdateImage(_image, true);
+                // Feeds the current picture on every step, as a live camera keeps sending.
+                View.UpdateImage(_images[_images.Count - 1], true);
                 // DoEvents processes the form's pending messages, such as paint, on the test
                 // thread.
                 Application.DoEvents();
@@ -130,13 +145,42 @@
             {
                 Form.Close();
                 Form.Dispose();
-                // The image is freed last, after the form and the view that were fed it are gone.
-                _image.Dispose();
-            }
-        }
-
-        // Every pixel different: red by x, green by y.
-        static Bitmap Gradient(int w, int h)
+                // The images are freed last, after the form and the view that were fed them are
+                // gone.
+                foreach (var image in _images)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        // Size and every pixel must match exactly.
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        // One colour all over.
+        static Bitmap Plain(int w, int h, Color color)
+        {
+            var bmp = new Bitmap(w, h, PixelFormat.Format32bppRgb);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(color);
+            }
+            return bmp;
+        }
+
+        // Every pixel different: red by x, green by y. Two gradients with different blue have no
+        // pixel colour in common, so a frame of one cannot pass for a frame of the other.
+        static Bitmap Gradient(int w, int h, int blue = 128)
         {
             // The channels are x * 4 and y * 8, so the picture can be at most 64 wide and 32 high
             // before FromArgb throws. The 40x20 pictures used here reach at most 156 red and 152
@@ -146,7 +190,7 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    bmp.SetPixel(x, y, Color.FromArgb(x * 4, y * 8, 128));
+                    bmp.SetPixel(x, y, Color.FromArgb(x * 4, y * 8, blue));
                 }
             }
             return bmp;
@@ -185,13 +229,17 @@
         public void TransformedSnapshot_IsTheImageMirroredThenRotatedClockwise(int angle, bool hflip, bool vflip)
         {
             const int w = 40, h = 20;
+            using (var earlier = Gradient(w, h, 255))
             using (var picture = Gradient(w, h))
-            using (var host = new Host(picture, angle, hflip, vflip))
+            using (var host = new Host(earlier, angle, hflip, vflip))
             {
                 var plugin = host.View.RenderPlugin;
-                // The first call comes before frames are pumped. The bitmap is read by the second
-                // call, after the render thread has run for 300 ms and been stopped.
+                // The first call comes while the view still has the earlier picture. The bitmap is
+                // read by the second call, after the render thread has run for 300 ms on the new
+                // picture and been stopped. A snapshot left over from the earlier picture has a
+                // blue of 255, which no pixel of the new one has.
                 plugin.GetTransformedImage();
+                host.Feed(picture);
                 host.Pump(300);
                 // With the render thread stopped the grabbed bitmap is not written again.
                 host.View.Stop();
@@ -222,23 +270,55 @@
         }
 
         [Fact]
+        public void Screen_ShowsTheNewPicture_WhenTheFeedChanges()
+        {
+            using (var earlier = Corners(100, 60))
+            using (var picture = Plain(100, 60, Color.Cyan))
+            using (var host = new Host(earlier))
+            {
+                host.View.ZoomFactor = 2;
+                using (var screen = host.Screen())
+                {
+                    // The earlier picture must be on screen first, or the change proves nothing.
+                    AssertColor(Color.Red, screen.GetPixel(104, 94), "top left before");
+                    AssertColor(Color.Gray, screen.GetPixel(200, 150), "centre before");
+                }
+
+                host.Feed(picture);
+                using (var screen = host.Screen())
+                {
+                    // The size is the same, so the new picture covers (100, 90) to (300, 210) just
+                    // as the earlier one did, and none of its blocks may be left.
+                    AssertColor(Color.Cyan, screen.GetPixel(104, 94), "top left");
+                    AssertColor(Color.Cyan, screen.GetPixel(295, 94), "top right");
+                    AssertColor(Color.Cyan, screen.GetPixel(104, 205), "bottom left");
+                    AssertColor(Color.Cyan, screen.GetPixel(295, 205), "bottom right");
+                    AssertColor(Color.Cyan, screen.GetPixel(200, 150), "centre");
+                    AssertColor(Color.White, screen.GetPixel(95, 85), "outside");
+                }
+            }
+        }
+
+        [Fact]
         public void SnapImageAsync_ReturnsTheNextFrameUntransformed()
         {
+            using (var earlier = Gradient(40, 20, 255))
             using (var picture = Gradient(40, 20))
-            using (var host = new Host(picture, 90, true, false))
-            {
+            using (var host = new Host(earlier, 90, true, false))
+            {
+                // The view still holds the earlier picture when the snap is asked for. A snap of
+                // that frame has a blue of 255 everywhere, where the next frame has 128.
+                host.Feed(picture);
                 // The task completes only as frames arrive, and frames come only from Pump on this
                 // thread. So the test pumps until the task is done rather than blocking on it.
                 var task = host.View.RenderPlugin.SnapImageAsync();
                 host.Pump(() => task.IsCompleted);
-
-                var snap = task.Result;
+                // Stopped so that the render thread does not use the picture while it is compared.
+                host.View.Stop();
+
                 // Even with the view turned 90 degrees and mirrored, the snap has the picture's
                 // 40x20 size and each pixel in its own place.
-                Assert.Equal(picture.Size, snap.Size);
-                Assert.Equal(picture.GetPixel(0, 0).ToArgb(), snap.GetPixel(0, 0).ToArgb());
-                Assert.Equal(picture.GetPixel(39, 19).ToArgb(), snap.GetPixel(39, 19).ToArgb());
-                Assert.Equal(picture.GetPixel(7, 13).ToArgb(), snap.GetPixel(7, 13).ToArgb());
+                AssertSamePixels(picture, task.Result);
             }
         }
 
